In the brand matching window, the search that also pulls brands from the marketplace service ignores the selected match mode once those brands are merged. With starts-with selected, it should list only names beginning with the term, plus exact ID hits, so users don't pair the wrong brand.

AramaYapGetirTrendyol reads the match mode from cmbIliskiTipi into s, and its first filter respects it: when the value contains ILE, names are compared with StartsWith. Once the fetched brands are merged into tumEslestirmeler, bulunanlar is built a second time, and that query always uses Contains. The second result replaces the first, so the user's choice is lost exactly when the service has been asked, and the count on the button is taken from the wider list.

Take the term "deniz" with a prefix mode selected, and a merged list holding "Deniz Ev" and "Mavi Deniz". Today both rows come back, because both normalized names contain the term. With the second filter following the mode, only "Deniz Ev" comes back and the count drops from 2 to 1. In a mode without ILE, both rows still appear, as they do now.

I want the mode decided once, ahead of the first filter, and used again after the merge, so the two passes cannot disagree about it. Dropping the second filter would be simpler, but then newly merged brands would not reach the results of the search that fetched them. Skipping non-matching brands during the merge would also be wrong: the entries already in the list would still go through the Contains query, and later substring searches would lose brands they can find today. So the merge stays as it is, and only what is displayed narrows.

The exact OmniID comparison has to remain in both modes: a term of "1234" must still find the entry with that ID even if its name does not start with it. The cap of 250 rows stays too. A prefix search may now end with no rows where it used to show substring hits, which is the honest answer for that mode. A test should pin down both modes after a merge, the ID hit under prefix mode, and that a fetched name with the term in the middle is still added to the list although it is not shown.

@@ -207,8 +207,10 @@
             if (tumEslestirmeler.Count > 0)
             {
                 string s = cmbIliskiTipi.SelectedValue.ToString();
+                // Decided once, so the filters before and after the merge use the same mode.
+                bool bastanAra = s.Contains("ILE");
                 List<Eslestirmeler_Deger> bulunanlar;
-                if (s.Contains("ILE"))
+                if (bastanAra)
                 {
                     bulunanlar = (from st in tumEslestirmeler
                              where Statik.ReplaceTrChar(st.OmniTanim.ToLower()).StartsWith(Statik.ReplaceTrChar(arananKelime)) || st.OmniID == arananKelime
@@ -243,12 +245,20 @@
                             });
                         }
                     }
-                    // The filter after merging always uses Contains, whatever the combo box says.
-                    // In prefix mode the rows shown can therefore include names where the term is
-                    // not at the start.
-                    bulunanlar = (from st in tumEslestirmeler
-                             where Statik.ReplaceTrChar(st.OmniTanim.ToLower()).Contains(Statik.ReplaceTrChar(arananKelime)) || st.OmniID == arananKelime
-                             select st).Take(250).ToList();
+                    // The merged list is filtered again in the selected mode. Fetched brands that
+                    // do not match stay in the list but are not shown.
+                    if (bastanAra)
+                    {
+                        bulunanlar = (from st in tumEslestirmeler
+                                 where Statik.ReplaceTrChar(st.OmniTanim.ToLower()).StartsWith(Statik.ReplaceTrChar(arananKelime)) || st.OmniID == arananKelime
+                                 select st).Take(250).ToList();
+                    }
+                    else
+                    {
+                        bulunanlar = (from st in tumEslestirmeler
+                                 where Statik.ReplaceTrChar(st.OmniTanim.ToLower()).Contains(Statik.ReplaceTrChar(arananKelime)) || st.OmniID == arananKelime
+                                 select st).Take(250).ToList();
+                    }
                 }
                 // The count goes on the Trendyol button, not the local one, so each button shows
                 // the size of its own last result.
